CanConvertTostring and CanConvertFromString each spell out the same reflection test for whether a type implements IStringConvertible of itself. That rule should live in one place so the two answers cannot drift apart. Results for every type must stay as they are.

Both type checks build the open generic typeof(IStringConvertible<>), close it over the type being tested with MakeGenericType, and ask whether the closed interface is assignable from that type. The steps and the long local names are identical, and only one of the two carries a comment saying what the test means. Nothing is wrong with the result today. The weakness is that the definition of "convertible to and from itself" is written twice, so a later change to one copy could make a type count as convertible in one direction and not in the other.

I want a small private method that answers just this question, with both conditions calling it. Its summary takes over the explanation from the one comment, so both call sites gain it. I considered pulling the surrounding early returns into the shared method as well, but that would tie together more of the two checks than the duplicated rule requires. A narrow predicate leaves each method's sequence of decisions readable where it stands.

The evaluation is the same expression chained together, so outcomes do not move. For a struct Foo that implements IStringConvertible<Foo>, the present lines form IStringConvertible<Foo>, find it assignable from Foo and return true; the new condition does exactly that. For a type that implements only IStringConvertible<int>, the closed interface does not match, both versions of the condition are false, and control falls past the block. A type that MakeGenericType rejects still throws from the same call, since I add no catch.

The new method is private and has its own name, which matters because TValue finds TryParseString by name through reflection; no overload of that name appears, so the lookup stays unambiguous. No caller has to change. A test should pin down that a self-implementing type gives true from both public checks, and that a type implementing the interface only for int is not accepted on the strength of that interface.

@@ -111,10 +111,7 @@
                 return true;
             }
 
-            Type iStringConvertibleType = typeof(IStringConvertible<>);
-            // Tests whether the type implements IStringConvertible of itself.
-            Type specificIStringConvertibleType = iStringConvertibleType.MakeGenericType(type);
-            if (specificIStringConvertibleType.IsAssignableFrom(type))
+            if (ImplementsStringConvertible(type))
             {
                 return true;
             }
@@ -143,9 +140,7 @@
                 return true;
             }
 
-            Type iStringConvertibleType = typeof(IStringConvertible<>);
-            Type specificIStringConvertibleType = iStringConvertibleType.MakeGenericType(type);
-            if (specificIStringConvertibleType.IsAssignableFrom(type))
+            if (ImplementsStringConvertible(type))
             {
                 return true;
             }
@@ -158,5 +153,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if the type implements IStringConvertible of itself.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns>True if a value of the type is an IStringConvertible of that same type.</returns>
+        private static bool ImplementsStringConvertible(Type type)
+        {
+            return typeof(IStringConvertible<>).MakeGenericType(type).IsAssignableFrom(type);
+        }
     }
 }
